Number tokens can be written in decimal or in hex with a "$" or "#" prefix, but there is no way to write a binary literal. A "%" prefix such as "%1010" should be read as binary, which suits bit masks and flag values.

Today `ToNumber` picks a digit set from the first character of the text. "$" or "#" selects "0123456789ABCDEF" and upper-cases the rest. Anything else falls through to the decimal set "0123456789", with an optional leading "-". A text such as "%1010" therefore goes down the decimal path with "%" still in the digit string. `IndexOf('%')` returns -1, so the method returns int.MaxValue. The only ways to write a mask like 00001010 are to convert it by hand to 10 or to $0A.

The method is already generic over the digit set. The exponent loop raises `num_set.Length` to the power (length - 1), and the digit loop divides by `num_set.Length` after each digit. That means another base needs only one more prefix branch that sets `num_set` to "01" and strips the "%". The arithmetic needs no change. For "%1010" the leading place value is 2^3 = 8, and the digits give 8 + 0 + 2 + 0 = 10.

I only treat "%" as a prefix when the text is longer than one character. A lone "%" can plausibly be a modulo operator token. Today it gives int.MaxValue, and with the guard it still does. Without the guard it would reach an empty digit string and return 0, just as a lone "$" does now. A digit outside the binary set, as in "%102", still hits `IndexOf` returning -1 and gives int.MaxValue. That matches how a bad hex or decimal digit is handled. Negative binary is not part of this change, because "-" is only checked on the decimal path. Hex and decimal texts take exactly the same branches as before, so "$1F" still gives 31 and "-12" still gives -12.

Two comments have to be mended. The summary above the method lists the prefixes, so it needs "%" and an example. The comment inside the digit loop says that only a non-digit character can give -1, which stops being true once "2" is rejected after "%". A test should pin down that "%1010" gives 10, "%0" gives 0, "%102" gives int.MaxValue, and "%" alone gives int.MaxValue, while "$1F" and "#1f" still give 31. Callers that format the result, such as the "X4" formatting in the binding code, would then write "%1010" as "#000A".

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// "$" or "#" selects hex with any letter case and "-" selects negative decimal, so "$1F" and
-    /// "#1F" give 1*16+15 = 31. Any character outside the digit set returns int.MaxValue.
+    /// "$" or "#" selects hex with any letter case, "%" followed by at least one digit selects
+    /// binary and "-" selects negative decimal, so "$1F" and "#1F" give 1*16+15 = 31 and "%1010"
+    /// gives 8+2 = 10. Any character outside the digit set returns int.MaxValue.
     /// </summary>
     public int ToNumber()
     {
@@ -76,6 +77,13 @@
             num_set = "0123456789ABCDEF";
 
             num_string = m_text.Substring(1).ToUpper();
+        }
+        else if (m_text.Length > 1 && m_text.StartsWith("%"))
+        {
+            // A lone "%" is left to the decimal path, so it still returns int.MaxValue.
+            num_set = "01";
+
+            num_string = m_text.Substring(1);
         }
         else
         {
@@ -103,8 +111,8 @@
         int result = 0;
         foreach (char ch in num_string.ToCharArray())
         {
-            // A lower-case decimal or hex digit is already upper-cased, so only a character that
-            // is not a digit at all gives -1 here.
+            // A lower-case hex digit is already upper-cased, so only a character outside the
+            // selected digit set, such as a "2" after "%", gives -1 here.
             int num_digit_val = num_set.IndexOf(ch);
             if (num_digit_val == -1)
             {
